The remote-support shortcut only ever appears on the public desktop. Users who clean their desktop, or who look for the program through the Start menu or its search, cannot find it. The same shortcut, with the team's logo and name, should also go in the Start menu's programs for every user. It should be renamed, rebuilt and removed there in step with the desktop one.

Today `Shortcut` resolves one folder, the public desktop, through `SHGetKnownFolderPath`. It builds one `.lnk` there and records the shortcut's name and a hash of the logo in the mark file. When the team name changes it deletes the previous `.lnk` named in the mark. `RemoveShortcut` deletes the plain `Brivaza.lnk` and the marked name from that same folder. Nothing ever touches the Start menu, so the shortcut exists in one place only. If a user removes it from the desktop, it only comes back on the next `Shortcut` call.

The known-folder lookup is written against a fixed GUID inside `PublicDesktop`. I turn it into a small `KnownFolder` helper that takes the id. `PublicDesktop` then becomes a one-line call, and a matching `StartMenu` uses FOLDERID_CommonPrograms, {0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8}. That keeps the P/Invoke, the `Marshal.FreeCoTaskMem` cleanup and the null-on-failure behaviour in one place, rather than copying them for a second folder.

Inside `Shortcut` I considered building the second shortcut as a separate block after the first. That would duplicate all the `WScript.Shell` property assignments, and the rename and recreate logic would drift apart. Instead I collect the folders into one array: the desktop always, and the Start menu folder only when it resolves and exists. The steps that already exist then run over that array. The early-return check now demands that the mark matches and that `name + ".lnk"` exists in every folder. The old-name cleanup compares the previous name from the mark with the new name, ordinal and ignoring case, and deletes the old `.lnk` in each folder. The shortcut is then created and saved once per folder from the single `wsh` instance.

The mark format stays exactly `name|hash.length`. One mark describes both shortcuts, because they always carry the same name and icon. The mark is still written only after every `Save` succeeds. If the Start menu save throws, the old mark stays and the next call retries both. If the Start menu folder cannot be resolved, the array holds only the desktop and behaviour is as before.

Take an existing machine with mark "Acme Support|1a2b.400" and the desktop link present. Today the call returns at once. With the new lines, the missing Start menu link fails the check, so both links are rebuilt and the same mark is rewritten. If the team is later renamed to "Beta", "Acme Support.lnk" is deleted from both folders and "Beta Support.lnk" is written to both.

`RemoveShortcut` keeps its early return when the desktop cannot be resolved. Otherwise it applies the same two names, "Brivaza" and the marked one, to the desktop and, when it resolves, the Start menu folder. A test should pin down several things: both links appear with the same icon location, a hand-deleted Start menu link is recreated, and a rename leaves no stale link in either folder.

@@ -126,11 +126,16 @@
             }
         }
 
-        static string PublicDesktop()
+        /* FOLDERID_PublicDesktop. */
+        static string PublicDesktop() { return KnownFolder("C4AA340D-F20F-4863-AFEF-F87EF2E6BA25"); }
+
+        /* FOLDERID_CommonPrograms: the Start menu's programs for every user. */
+        static string StartMenu() { return KnownFolder("0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8"); }
+
+        static string KnownFolder(string id)
         {
             IntPtr p;
-            /* FOLDERID_PublicDesktop. */
-            if (SHGetKnownFolderPath(new Guid("C4AA340D-F20F-4863-AFEF-F87EF2E6BA25"), 0, IntPtr.Zero, out p) != 0) return null;
+            if (SHGetKnownFolderPath(new Guid(id), 0, IntPtr.Zero, out p) != 0) return null;
             try { return System.Runtime.InteropServices.Marshal.PtrToStringUni(p); }
             finally { System.Runtime.InteropServices.Marshal.FreeCoTaskMem(p); }
         }
@@ -179,28 +184,33 @@
                      * be rebuilt then too, with the logo gone, and its old
                      * file removed with it if its name changed. */
                     string mark = name + "|" + (branded ? logo.GetHashCode().ToString("x") + "." + logo.Length : "");
-                    string lnk = Path.Combine(dir, name + ".lnk");
+                    // The same shortcut also goes in the Start menu for every user, when that
+                    // folder is there; one mark covers both, as they share name and icon.
+                    string menu = StartMenu();
+                    string[] dirs = menu != null && Directory.Exists(menu) ? new[] { dir, menu } : new[] { dir };
                     string prev = File.Exists(MarkPath) ? File.ReadAllText(MarkPath) : "";
-                    // Nothing to do only when both the mark matches and the shortcut is still
+                    // Nothing to do only when both the mark matches and every shortcut is still
                     // there; a shortcut deleted by hand is recreated.
-                    if (prev == mark && File.Exists(lnk)) return;
-                    string prevLnk = prev.Contains("|")
-                        ? Path.Combine(dir, prev.Substring(0, prev.IndexOf('|')) + ".lnk") : null;
+                    if (prev == mark && Array.TrueForAll(dirs, d => File.Exists(Path.Combine(d, name + ".lnk")))) return;
+                    string prevName = prev.Contains("|") ? prev.Substring(0, prev.IndexOf('|')) : null;
                     // Ordinal ignore-case because desktop file names are not case-sensitive;
                     // deleting the file just about to be rewritten would gain nothing.
-                    if (prevLnk != null && !String.Equals(prevLnk, lnk, StringComparison.OrdinalIgnoreCase))
-                        try { File.Delete(prevLnk); } catch { }
+                    if (prevName != null && !String.Equals(prevName, name, StringComparison.OrdinalIgnoreCase))
+                        foreach (string d in dirs) try { File.Delete(Path.Combine(d, prevName + ".lnk")); } catch { }
                     // The icon file must exist before the shortcut refers to it; without a logo
                     // the shortcut takes its icon from the program itself.
                     if (branded) File.WriteAllBytes(IconPath, IconFile(img));
                     else try { File.Delete(IconPath); } catch { }
                     dynamic wsh = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                    dynamic sc = wsh.CreateShortcut(lnk);
-                    sc.TargetPath = ServiceControl.InstalledExe;
-                    sc.WorkingDirectory = ServiceControl.InstallDir;
-                    sc.Description = branded ? "Remote support by " + Clean(team) : "Remote support";
-                    sc.IconLocation = (branded ? IconPath : ServiceControl.InstalledExe) + ",0";
-                    sc.Save();
+                    foreach (string d in dirs)
+                    {
+                        dynamic sc = wsh.CreateShortcut(Path.Combine(d, name + ".lnk"));
+                        sc.TargetPath = ServiceControl.InstalledExe;
+                        sc.WorkingDirectory = ServiceControl.InstallDir;
+                        sc.Description = branded ? "Remote support by " + Clean(team) : "Remote support";
+                        sc.IconLocation = (branded ? IconPath : ServiceControl.InstalledExe) + ",0";
+                        sc.Save();
+                    }
                     // The mark is written only after the shortcut is saved, so a failure on the
                     // way leaves the old mark and the next call tries again.
                     File.WriteAllText(MarkPath, mark);
@@ -292,9 +302,12 @@
                 if (dir == null) return;
                 string prev = File.Exists(MarkPath) ? File.ReadAllText(MarkPath) : "";
                 // Removes both the plain shortcut and the one named in the mark, because the plain
-                // one may still be there from before a logo was set.
-                foreach (string n in new[] { "Brivaza", prev.Contains("|") ? prev.Substring(0, prev.IndexOf('|')) : null })
-                    if (!String.IsNullOrEmpty(n)) try { File.Delete(Path.Combine(dir, n + ".lnk")); } catch { }
+                // one may still be there from before a logo was set; on the desktop and in the
+                // Start menu alike.
+                foreach (string d in new[] { dir, StartMenu() })
+                    if (d != null)
+                        foreach (string n in new[] { "Brivaza", prev.Contains("|") ? prev.Substring(0, prev.IndexOf('|')) : null })
+                            if (!String.IsNullOrEmpty(n)) try { File.Delete(Path.Combine(d, n + ".lnk")); } catch { }
                 try { File.Delete(IconPath); } catch { }
                 try { File.Delete(MarkPath); } catch { }
                 try { File.Delete(InfoPath); } catch { }
